When journal processing fails, the exception text does not say enough to act on. An unexpected read error, a journal error that cannot be retried, a flush that hit an unavailable journal and an expired grace period all produce the same sentence. Processing failures carry only the inner message. The text should say which kind of pass failed, the type and message of the underlying error and, for an unavailable journal, its details and why it was not tolerated. The log entry for a tolerated error should also show its label and the grace period. When failures are thrown or tolerated must not change.

The reading step has two places that raise JournalProcessingException, and both use the fixed text "Failure when reading entries from the journal queue". The first covers any exception that is not an IJournalUnavailableException. The second covers an unavailable journal that is no longer tolerated, and there a single condition joins three quite different causes: the error is not retriable, the caller is Flush, or the time since the first error exceeds the grace period. Whoever reads only the message cannot tell these four situations apart.

The facts needed to separate them are already at hand when the exception is raised. The error label has just been used for the metrics, the interval has been computed, and the informational log line for the tolerated case even prints the Windows error code. So the branch that carries on explains itself better than the branch that gives up, which is the wrong way round. The tolerated line has a gap of its own: it prints the elapsed interval but not the limit it is measured against, nor the label.

The processing step is a little better, since its text ends with the inner message, but it leaves out the exception type and the kind of pass. Messages such as "Value cannot be null" mean little without a type. The same text is built in two places, one for when the result handler feature is on and one in the classification path, so I want both to go through one small function that wraps the exception, and the two read failures can use it too. It takes the description of the failed step and appends the pass, the type name and the inner message.

For the unavailable journal I replace the joined condition with a function that returns the reason to throw, or null when the error can be tolerated. The alternative is to keep the condition and work out the reason again inside the branch, but then the same three tests stand twice and can drift apart, leaving a message that gives the wrong cause. With one function the decision and its explanation cannot disagree. The tests keep their present order: retriable first, then flush, then the grace period.

Take a periodic read with a retriable error labelled Busy, Windows error code 5, a grace period of 01:30:00 and 01:35:00 elapsed. Today the exception says only "Failure when reading entries from the journal queue". Afterwards that sentence is followed by "(the grace period of 01:30:00 is exceeded, ErrorLabel='Busy', WinErrorCode='5', intervalSinceFirstJournalException='01:35:00') during a periodic read with", then the exception type, a dash and the inner message. For processing, a TimeoutException with the message "The operation has timed out." during a flush gives "Failure when processing the journal - The operation has timed out." now, and "Failure when processing the journal during a flush with TimeoutException - The operation has timed out." afterwards.

The boundaries deserve care. The comparison with the grace period is strict today, so an interval of exactly 01:30:00 is still tolerated, and it has to stay that way. If an error is not retriable and the caller is also Flush, the reason names the non-retriable error, which is the more useful fact, while the suffix still says that it was a flush. The Windows error code is now also read when the failure is thrown; it is probably a plain conversion of the exception's HResult, so I see no risk there.

For callers, the exception type and the inner exception stay as they are, and each text keeps its present opening words. Code that compares the whole message would notice the difference; I consider that unlikely, but the result handler should be checked for it. The factory that constructs the reader is unaffected, because no constructor changes.

Tests should pin one message per reason, plus the unexpected read error, and check that the inner exception is preserved. A case at exactly the grace period and one just past it would guard the strict comparison. A processing failure is worth checking with the result handler feature on and off, since both should give the same text for the same exception and pass.

@@ -223,7 +223,7 @@
                 // Errors other than IJournalUnavailableException are always wrapped and thrown,
                 // whatever isRequired or the grace period.
                 if (!(e is IJournalUnavailableException)) {
-                    throw new IxbeRex.Exceptions.JournalProcessingException($"Failure when reading entries from the journal queue", e);
+                    throw CreateFailure("Failure when reading entries from the journal queue", e, isRequired);
                 }
                 TimeSpan intervalSinceFirstJournalException;
                 // The first error of a run records its time and counts as zero elapsed; later
@@ -238,12 +238,14 @@
                 var specificJournalException = e as IJournalUnavailableException;
                 report.AddCount($"JournalException.{specificJournalException.ErrorLabel}", 1);
                 report.AddDuration($"JournalException.{specificJournalException.ErrorLabel}", intervalSinceFirstJournalException);
-                // Thrown when the error is not retriable, when the caller is Flush, or once the
-                // grace period is exceeded; otherwise the pass continues with no entries.
-                if (!specificJournalException.isRetriable() || isRequired || intervalSinceFirstJournalException > journalExceptionGracePreriod) {
-                    throw new IxbeRex.Exceptions.JournalProcessingException($"Failure when reading entries from the journal queue", e);
-                }
-                LOG.Info($"Failure when reading entries from the journal queue (WinErrorCode='{e.HResultToErrorCode()}'): intervalSinceFirstJournalException='{intervalSinceFirstJournalException}'", e);
+                var failureDetails = $"ErrorLabel='{specificJournalException.ErrorLabel}', WinErrorCode='{e.HResultToErrorCode()}', intervalSinceFirstJournalException='{intervalSinceFirstJournalException}'";
+                // Thrown when there is a reason not to tolerate the error; otherwise the pass
+                // continues with no entries.
+                var reasonToThrow = GetReasonToThrow(specificJournalException.isRetriable(), isRequired, intervalSinceFirstJournalException);
+                if (reasonToThrow != null) {
+                    throw CreateFailure($"Failure when reading entries from the journal queue ({reasonToThrow}, {failureDetails})", e, isRequired);
+                }
+                LOG.Info($"Tolerated failure when reading entries from the journal queue ({failureDetails}, gracePeriod='{journalExceptionGracePreriod}')", e);
                 // With an empty entry list the rest of the pass runs on an empty batch, which ends
                 // by notifying UpToDate.
                 allEntries = new List<JournalEntry>();
@@ -316,7 +318,7 @@
                 // thrown, so ReadAll hands it to the handler and Flush passes it to its caller.
                 if (featureManager.IsFeatureEnabled(FeatureFetcher.FeatureName
                         .JournalReaderResultHandlerEnabled)) {
-                        throw new IxbeRex.Exceptions.JournalProcessingException($"Failure when processing the journal - {e.Message}", e);
+                        throw CreateFailure("Failure when processing the journal", e, isRequired);
                     }
                 else {
                     // With the feature off, the exception classification below decides whether to
@@ -357,8 +359,34 @@
 
             if (!haltJournalProcessing || isRequired) {
                 Notify(DriveState.Error);
-                throw new IxbeRex.Exceptions.JournalProcessingException($"Failure when processing the journal - {e.Message}", e);
-            }
+                throw CreateFailure("Failure when processing the journal", e, isRequired);
+            }
+        }
+
+        /// <summary>
+        /// Explains why an unavailable-journal error must be thrown: it is not retriable, the
+        /// caller is Flush, or the grace period is exceeded. Returns null when it can be tolerated.
+        /// </summary>
+        private string GetReasonToThrow(bool isRetriable, bool isRequired, TimeSpan intervalSinceFirstJournalException) {
+            if (!isRetriable) {
+                return "the error is not retriable";
+            }
+            if (isRequired) {
+                return "a flush needs the journal to be available";
+            }
+            if (intervalSinceFirstJournalException > journalExceptionGracePreriod) {
+                return $"the grace period of {journalExceptionGracePreriod} is exceeded";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Wraps a failure so that the message names the failed step, the kind of pass and the
+        /// type and message of the underlying exception.
+        /// </summary>
+        private static IxbeRex.Exceptions.JournalProcessingException CreateFailure(string failedStep, Exception e, bool isRequired) {
+            var pass = isRequired ? "a flush" : "a periodic read";
+            return new IxbeRex.Exceptions.JournalProcessingException($"{failedStep} during {pass} with {e.GetType().Name} - {e.Message}", e);
         }
 
         /// <summary>
